The list always covers the server's current year and month, so an earlier month cannot be reviewed once it has ended. Let the page be opened for a chosen period with rok and miesiac in its address, keeping the current month whenever no valid pair is given.

Every time the grid query runs, sdsListy_Selecting fills @P_ROK from DateTime.Now.Year and @P_MIESIAC from DateTime.Now.Month. Nothing a user does can influence either value; only cbAktywne has a say, through @P_AKTUALNE. The query already takes a year and a month as parameters, so the limitation lies in where the handler gets them.

I want to read the period from the address and leave the parameters themselves as they are. A pair of drop-downs would be friendlier, but it needs new markup and a decision about what to preselect, while an address works as a bookmark or a link from another page. The page's form probably posts back to the same address, as web forms normally do, so refreshing or paging should stay in the chosen month; that is worth checking in the browser. The existing handler also reads the clock separately for year and month. Taking both from one DateTime means they always belong to the same moment, even when a request falls on the turn of the year.

The two values only make sense together, so I accept them as a pair. With rok=2024 and miesiac=3 the present lines ignore the address and send today's year and month; the new ones send 2024 and 3. With rok=2024 and miesiac=13, or with rok alone, the current year and month are sent, exactly as today. Text that is not a number ends the same way, because int.TryParse returns false for it and for a missing value. The year must lie within what DateTime can hold, so building the date cannot throw. The drawback is that a mistyped period quietly shows the current month, which I accept because it matches what the page does now.

The comment in the handler and the description at the top both say that the period comes from the server clock, so both need rewording. A test should pin down a valid pair, a missing half, month 0 and month 13, and an address with neither value, checking the two parameters each time and that @P_AKTUALNE still follows the checkbox.

@@ -2,7 +2,8 @@
  * Lists records in a paged grid fed by a SQL data source whose connection string comes from the
  * session. On the first request it binds the unit drop-down through DataMod.Data.Mpz and then
  * restores the name, first-name and unit filters saved in the session. Each grid query gets its
- * parameters from the active checkbox and the server's current year and month, and the row count
+ * parameters from the active checkbox and from the period given in the address as rok and miesiac,
+ * or the server's current year and month when no valid period is given, and the row count
  * or any query error is shown afterwards. The refresh button rebinds the grid.
  */
 using System;
@@ -187,11 +188,25 @@
 
         protected void sdsListy_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
-            // Checked maps to "T" and unchecked to "N"; year and month come from the server clock
-            // at query time, not from any control.
+            // Checked maps to "T" and unchecked to "N"; year and month come from the address or,
+            // failing that, from the server clock at query time, not from any control.
+            DateTime okres = PobierzOkres();
             e.Command.Parameters["@P_AKTUALNE"].Value = cbAktywne.Checked ? "T" : "N";
-            e.Command.Parameters["@P_ROK"].Value = DateTime.Now.Year;
-            e.Command.Parameters["@P_MIESIAC"].Value = DateTime.Now.Month;
+            e.Command.Parameters["@P_ROK"].Value = okres.Year;
+            e.Command.Parameters["@P_MIESIAC"].Value = okres.Month;
+        }
+
+        // The period is taken from the address only when rok and miesiac are both valid, for
+        // example ?rok=2024&miesiac=3; otherwise the current date is used.
+        private DateTime PobierzOkres()
+        {
+            int rok, miesiac;
+            if (int.TryParse(Request.QueryString["rok"], out rok) && int.TryParse(Request.QueryString["miesiac"], out miesiac)
+                && rok >= DateTime.MinValue.Year && rok <= DateTime.MaxValue.Year && miesiac >= 1 && miesiac <= 12)
+            {
+                return new DateTime(rok, miesiac, 1);
+            }
+            return DateTime.Now;
         }
     }
 
